Putting a user into one more group, or taking a user out of one, has no direct operation today. The groups API only reads a user's whole membership and writes a whole replacement set, so every caller has to rebuild the full list, and one that passes just the new group drops the user from all the others. Callers should be able to add or remove a single membership and keep the rest. They decide what counts as the same group, and a request that changes nothing should succeed without writing. Existing implementations and calls must keep working, and the documentation should say that the present write replaces everything.

Membership in IGroups is handled by two calls. GetUserMembership returns an ObservableCollection of Group for a user, and SetUserMembership takes a user and a List of Group described as the set of groups the user is to be a member of. Nothing works on a single group. The most common administrative action, putting one user into one group, therefore has to be composed by each caller out of a read, a change to a list and a write.

The awkward part is that the interface hardly warns about this. SetUserMembership says it "updates the set of groups", which can be read as merging the given groups into what is there. Only the parameter text hints that the list is the final state. GetUserMembership has no documentation at all, so nothing tells a reader that it is the other half of the operation. A wrong guess is costly, because it loses memberships and still returns true.

Take a user who belongs to groups 1 and 2 and should also join group 3. Under the present contract, a caller who passes a list holding only group 3 asks for a final membership of just group 3, and groups 1 and 2 are gone. With the new AddUserMembership, the same intent reads the current groups, finds no match for 3, appends it and hands SetUserMembership the list 1, 2, 3. Taking the user out of group 2 from the starting state hands over a list with only group 1.

The obvious place for this would be two more members on IGroups, but every class that implements the interface would then stop compiling until it gained them. At least one implementation probably sits in the server project, since UsersAuthServerObject exposes a Groups property of type IGroups. Default bodies inside the interface would avoid that only on a recent language version and runtime, which I don't want to assume. Extension methods in a static class beside the interface give callers the same syntax through that Groups property and ask nothing of implementers.

The next question is how to recognise a group. The collection that comes back from a read may hold different instances from the one the caller has, so relying on Contains or Remove would rest on whatever equality Group happens to have. I don't want to bake in an assumption about that, so both methods take a Predicate of Group. The caller states the identity rule, most likely a comparison of identifiers. Predicate is also exactly what List.Exists and List.RemoveAll accept, so it passes straight through and the only import needed is System.

Both methods copy the result of GetUserMembership into a new List before touching it. SetUserMembership wants a List anyway, and the copy also means I never alter the collection the implementation returned. That matters if an implementation hands out a collection it keeps, or one that is bound to a view, because an ObservableCollection raises change notifications. If the write then fails, the returned collection still shows what was read.

Requests that change nothing deserve a deliberate answer. If the user already has a matching group, AddUserMembership returns true without writing, so it can be repeated safely and does not produce duplicates. If RemoveAll reports zero removed entries, RemoveUserMembership also returns true without writing. In both cases the requested state already holds, which fits the existing wording of true for success. In all other cases the result is whatever SetUserMembership returns, so a failed write still comes back as false. Removing the user's last group passes an empty list, which is the honest final state.

Some limits remain. The read and the write are separate calls, so two administrators changing the same user at the same moment can still overwrite each other, just as they can when callers do this by hand. Closing that gap would need support in the implementation. A null collection from the read makes the List constructor throw, which I prefer to treating it as an empty membership and then writing that back. Whether any implementation signals a failed read with an empty collection still has to be checked, because that case would look like a user without groups.

The documentation belongs to the same work. SetUserMembership should say that it replaces the whole membership and that groups missing from the list are left, and its parameter should speak of the complete set. GetUserMembership gets a summary, and the interface itself gets a pointer to the new class, since extension methods are easy to overlook when reading the contract. None of the interface signatures change, so the present calls keep compiling and behaving as they do.

A test can use a small fake IGroups that records what SetUserMembership receives. It should pin down that adding 3 to 1 and 2 writes all three, that adding 2 again returns true with no write, that removing 2 writes only 1, and that removing an absent group returns true with no write. It should also check that a false from SetUserMembership reaches the caller from both methods, and that the collection handed out by GetUserMembership is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -5,6 +6,10 @@
 {
 	#region IGroups
 
+	/// <summary>
+	/// Access to the groups and to the group membership of users.
+	/// To change a single membership, see <see cref="GroupsMembership"/>.
+	/// </summary>
 	public interface IGroups
 	{
 		#region AllGroups
@@ -71,6 +76,10 @@
 		#region GetUserMembership
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Retrieves all groups, in which the user is member of.
+		/// </summary>
+		/// <param name="user">User, who's group membership is to be retrieved.</param>
 		ObservableCollection<Group> GetUserMembership(User user);
 		#endregion
 
@@ -78,14 +87,61 @@
 
 		//---------------------------------------------------------------------
 		/// <summary>
-		/// Updates the set of groups, in which the user is member of.
+		/// Replaces the whole set of groups, in which the user is member of.
+		/// The user leaves every group, which is not in the given set.
 		/// </summary>
 		/// <param name="user">User, who's group membership is to be changed.</param>
-		/// <param name="groups">Set of groups, in which the user is to be a member of.</param>
+		/// <param name="groups">Complete set of groups, in which the user is to be a member of.</param>
 		/// <returns>True if operation succeeded, false if operation failed.</returns>
 		bool SetUserMembership(User user, List<Group> groups);
 		#endregion
 
 	}
 	#endregion
+
+	#region GroupsMembership
+
+	/// <summary>
+	/// Changes a single group membership of a user and keeps the others.
+	/// </summary>
+	public static class GroupsMembership
+	{
+		#region AddUserMembership
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Makes the user a member of one more group.
+		/// </summary>
+		/// <param name="match">Tells if a group of the user is the group to be added.</param>
+		/// <returns>True if the user is a member of the group, false if operation failed.</returns>
+		public static bool AddUserMembership(this IGroups groups, User user, Group group, Predicate<Group> match)
+		{
+			List<Group> membership = new List<Group>(groups.GetUserMembership(user));
+			if (membership.Exists(match))
+				return true;
+
+			membership.Add(group);
+			return groups.SetUserMembership(user, membership);
+		}
+		#endregion
+
+		#region RemoveUserMembership
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Removes the user from the matching groups.
+		/// </summary>
+		/// <param name="match">Tells if a group of the user is to be left.</param>
+		/// <returns>True if the user is in no matching group, false if operation failed.</returns>
+		public static bool RemoveUserMembership(this IGroups groups, User user, Predicate<Group> match)
+		{
+			List<Group> membership = new List<Group>(groups.GetUserMembership(user));
+			if (membership.RemoveAll(match) == 0)
+				return true;
+
+			return groups.SetUserMembership(user, membership);
+		}
+		#endregion
+	}
+	#endregion
 }
